A ceiling's save data is keyed by its id, but a freshly added ceiling starts with a blank one, and nothing in the editor helps fill it in. If the level designer forgets, the ceiling is saved under an empty key and cannot be told apart from others. New ceilings should get an id of their own as soon as they are set up in the editor, and a duplicated ceiling should be easy to re-key by hand outside play mode. A ceiling restored from an entry with no id should be saved under its own id from then on. Existing ids must stay as they are.

UniqueId is a plain public string on the component, and it is the value GetSaveModel copies into a new CeilingSaveModel. Nothing fills it. Reset already does the editor-time setup, ending by marking the surface as BuildingPart.Ceiling, but it leaves the id alone. A designer gets a ceiling that looks finished while its save key is still blank, and nothing on the component says so.

The cost shows up at save time. A room's saved state holds a list of ceiling models, so the id is the natural thing to distinguish one from another. Two ceilings with the field left blank produce two entries with the same empty id. How the room pairs entries with ceilings on load still has to be checked, but if it goes by id, which is probably the case, those two are interchangeable or unmatched.

Reset is the right moment to supply the id. Unity calls it in the editor when the component is added, it already holds the rest of the setup, and what it writes is serialized with the scene or prefab. The tempting alternative is to generate a missing id in Initialize or GetSaveModel. That would be wrong: an id made at runtime is not written back to the scene, so the next launch would make a different one and the earlier save would no longer correspond to anything.

For the value I take a Guid in its "N" form, 32 hexadecimal digits without dashes. It needs no registry of used ids and no scan of the scene, which a running counter would. It is less readable than a hand-written name, but designers can still type their own, because the field stays public and editable. Reset only fills the field when it is empty, so an id that is already present at that point is left alone.

Choosing Reset on an existing component is a special case. Unity puts the serialized fields back to their defaults before calling the method, so the old id is already gone by then. Today that leaves the field blank; with the new lines it leaves a fresh id. Either way the ceiling no longer carries the key it was saved under, and I cannot recover it from inside Reset, so the comment on the method should say this plainly.

Duplication is the case Reset does not cover. Copying a ceiling in the editor copies its serialized fields, id included, and Reset does not run on the copy. I do not want to detect this automatically in OnValidate, because it cannot tell which of two equal ids is the original and could silently re-key the wrong one. A context menu entry leaves that decision to the designer. It also serves ceilings already placed with a blank id, since Reset will not run for them again by itself.

That menu entry has to behave like any other editor action. I record the object with Undo before changing the id, so the change can be undone and the scene is marked as modified, and I record the prefab instance modification afterwards so an instance keeps its own id as an override. Both calls belong to UnityEditor, so the menu methods sit under UNITY_EDITOR and never reach a player build. The helper that makes the id stays outside that block because Reset itself is compiled everywhere. In play mode the entry is disabled: the save model may already hold the earlier id, and the field and the model would drift apart.

One runtime gap is tied to the same problem. When "ceiling_unique_id" is missing from the JSON, the model gets an empty string, and an entry saved from a blank ceiling reads back as empty too. GetSaveModel only copies UniqueId when it creates the model, so once such an entry is restored the blank sticks, even if the designer has since given the ceiling an id. I separate the two steps: create the model if there is none, then take the component's id if the model has none.

Take a ceiling whose UniqueId is "kitchen" and which is restored from an entry with an empty id. At present _saveModel is not null, so the assignment is skipped and the returned model has the id "". With the new lines the empty id is noticed and the returned model has "kitchen". If the entry instead carries "old-kitchen", both versions return "old-kitchen", because a restored id still takes precedence over the field.

A ceiling that was never restored gives the same result as before: the new model starts without an id and receives "kitchen". If the field is blank as well, the model's id stays blank, which is deliberate given the argument against inventing ids at runtime. The JSON field names do not change, and the room's calls to Initialize and its reading of "ceilings" work untouched.

Tests should pin the three GetSaveModel cases: no restore, restore with an empty id, and restore with a different non-empty id. An editor test can add the component to two objects and check that both ids are non-empty and differ. It is also worth checking by hand that the menu entry changes the id of a duplicate, that undo brings the former value back, and that the entry is greyed out in play mode.

@@ -3,8 +3,11 @@
  * pass through to the surface, and SetParentRoom hands the room down to it. GetSaveModel returns a
  * CeilingSaveModel keyed by UniqueId and refreshed with the surface's current state.
  * CeilingSaveModel reads and writes that state as JSON under "ceiling_unique_id" and "surface".
- * Reset finds or adds the surface component in the editor and marks it as a ceiling.
+ * Reset finds or adds the surface component in the editor, marks it as a ceiling and fills in a
+ * blank UniqueId. The "Generate Unique Id" context menu entry replaces the id by hand, for example
+ * on a duplicated ceiling.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 		public InteractiveSurface InteractiveSurface => _interactiveSurface;
 		public RoomController ParentRoom { get; private set; }
 		
+		/// <summary>
+		/// Key of this ceiling in the save data. It has to be set in the editor, because an id made
+		/// at runtime would be different on the next launch.
+		/// </summary>
+		[Tooltip("Key of this ceiling in the save data. Must differ from every other ceiling.")]
 		public string UniqueId;
 		private CeilingSaveModel _saveModel;
 
@@ -34,13 +42,18 @@
 
 		/// <summary>
 		/// The model is created once and then reused. After a restore it keeps the restored id
-		/// rather than the UniqueId field. Surface data is replaced on every call.
+		/// rather than the UniqueId field, unless the restored id is blank. Surface data is
+		/// replaced on every call.
 		/// </summary>
 		public CeilingSaveModel GetSaveModel()
 		{
 			if (_saveModel == null)
 			{
 				_saveModel = new CeilingSaveModel();
+			}
+
+			if (string.IsNullOrEmpty(_saveModel.UniqueId))
+			{
 				_saveModel.UniqueId = UniqueId;
 			}
 
@@ -57,6 +70,8 @@
 		
 		/// <summary>
 		/// Unity calls Reset in the editor when the component is added or reset.
+		/// Resetting an existing component clears its fields first, so the ceiling ends up with a
+		/// new id and no longer matches the state saved under the old one.
 		/// </summary>
 		private void Reset()
 		{
@@ -67,6 +82,39 @@
 			}
 
 			_interactiveSurface.BuildingPart = BuildingPart.Ceiling;
+
+			if (string.IsNullOrEmpty(UniqueId))
+			{
+				UniqueId = CreateUniqueId();
+			}
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Gives this ceiling a fresh id from the component's context menu. Needed for a duplicated
+		/// ceiling, which comes with the id of the one it was copied from.
+		/// </summary>
+		[ContextMenu("Generate Unique Id")]
+		private void GenerateUniqueId()
+		{
+			UnityEditor.Undo.RecordObject(this, "Generate Unique Id");
+			UniqueId = CreateUniqueId();
+			UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+		}
+
+		/// <summary>
+		/// Disables the menu entry in play mode, where the save model may already hold the old id.
+		/// </summary>
+		[ContextMenu("Generate Unique Id", true)]
+		private bool CanGenerateUniqueId()
+		{
+			return !Application.isPlaying;
+		}
+#endif
+
+		private static string CreateUniqueId()
+		{
+			return Guid.NewGuid().ToString("N");
 		}
 	}
 
@@ -79,8 +127,9 @@
 		{
 			if (data != null)
 			{
-				// A missing id becomes an empty string, and a missing "surface" field leaves the
-				// surface model null.
+				// A missing id becomes an empty string, which CeilingController.GetSaveModel later
+				// replaces with the ceiling's own id. A missing "surface" field leaves the surface
+				// model null.
 				UniqueId = MyJsonHelper.GetStringField(data, "ceiling_unique_id", string.Empty);
 				if (data.HasField("surface"))
 				{
